Cancel on the referral source form does not undo anything. Typed values stay on the row, and after a refused save they are already committed, so abandoned text can linger in the data the host holds. Cancel should put caption and description back before the host hears of it. Users also need a button that restores both fields without leaving the form. It should be available only when something differs, clear stale error messages, and let the host refresh its title. Once the host has accepted a save, the saved values become the ones to go back to.

The panel binds the caption and description editors to row 0 of a DataView and then opens an edit on that row. Save ends the edit and raises SaveButtonClicked. Cancel only raises CancelButtonClicked, and its own comment says the row is left as it is. So nothing in the Cancel path undoes what the user typed, and that is the gap I want to close.

There are two distinct states in which Cancel can find the row. In the first, the user has typed but never saved, so the typed values are proposed values on a row whose edit is still open. In the second, the user has pressed Save and the host has turned the save down. EndEdit runs before the event, so by then the typed values are the current values of the row, and there is no open edit left to cancel.

The second state is an ordinary one. I know the host trims Caption, compares it with an empty string, and sets "This field is required." on the caption editor. It probably does that from its save handler, which means the blank caption is already committed when the message appears. A Cancel that merely calls CancelEdit would therefore cover only half of the problem.

That decides the approach: the panel has to remember the values the row had when it was bound. BindData reads both columns into two fields before it adds the bindings. An empty table still fails in BindData on the row 0 access, only slightly earlier than it does now, so the contract in that method's summary holds.

Going back then takes two steps. CancelEdit drops proposed values, and after that each column is compared with its remembered value and written only if it differs. The order matters. When no save has been attempted, CancelEdit alone is enough, the comparison finds nothing to write, and the row is not marked as modified by the act of undoing. Only after a refused save is there an actual write, and then the row may keep a modified state while carrying its old values.

I considered calling RejectChanges on the row instead. It is shorter, but it acts on the whole row, and for a newly added row it removes the row from the table. This panel serves new records as well as existing ones and edits just two columns, so it should restore just those two. I also considered postponing EndEdit until the host approves the save, but the comment in the save handler says subscribers read the edited data from the DataSet, and that has to stay true.

Take a row with the caption "Newspaper" and the description "Local ad". The user types "Radio" over the caption and presses Cancel. Under the present lines the click is forwarded while the row still has "Radio" as its proposed caption, and anything that later ends the edit makes it permanent. Under the new lines the row reads "Newspaper" before CancelButtonClicked is raised, and the editor shows "Newspaper" too.

Now take the same row, clear the caption and press Save. EndEdit commits the empty caption, the host objects, and the user presses Cancel. Today the row keeps the empty caption. With the change, CancelEdit finds nothing to drop, the comparison sees an empty string against "Newspaper", and "Newspaper" is written back. The description is equal to its remembered value, so it is not touched.

The same restoring step serves a new Revert button between Save and Cancel. It needs a little more than Cancel does, because the user stays on the form. It opens the edit again, clears the error on the caption editor, hides the top message panel, and returns focus to the first editor. Those messages describe text that has just been removed, so leaving them up would mislead. It also raises CaptionChanged, since the host builds its title from Caption and would otherwise keep the abandoned wording.

Cancelling an edit on the row does not by itself promise that the editors redraw, so I read the bound values back explicitly through each editor's binding. Both callers are button clicks, so the form is on screen and its bindings are live at that point. Clicking a button also validates the editor being left first, so the last typed text has reached the row before it is undone.

The button should be enabled only when there is something to undo. The row is not a good source for that, because the bindings write to it when an editor is validated and not on each keystroke. I compare the editors' EditValue with the remembered values instead, on EditValueChanged. The comparison is made on text, so a null database value and an emptied field count as the same. The write-back is stricter and uses Equals, so a null column really does become null again and not an empty string.

EditValueChanged brings a naming problem with it: the LostFocus handler is already called ReferralSourceEdit_EditValueChanged, and a comment apologises for it. With a genuine EditValueChanged handler alongside, that name would be a trap, so the private handler becomes ReferralSourceEdit_LostFocus and the apology goes. The two column names also now appear in several places, so they become constants.

A successful save must move the reference point, or Revert would later bring back values that have been replaced in storage. The panel is not told whether a save succeeded, but a row whose changes were accepted is Unchanged once the event returns, while a refused one is still modified or added. I use that state to decide, after checking that the view still has a row, since a host may empty the table. Whether the host accepts changes on the same DataSet should be checked; if it simply closes the form, nothing depends on it. Cancel similarly checks for a missing view or row, so it keeps working as a plain way out when nothing is bound.

Tests should pin down Cancel after typing, Cancel after a refused save, and that the row is already restored when CancelButtonClicked arrives. They should also cover a null description that is typed into and then reverted, CaptionChanged following a Revert, and the button going grey when the user types the old text back by hand. One more should accept the changes inside the save handler, type again, and expect Revert to stop at the saved values. The button row should also be looked at on screen, as it now carries three buttons.

@@ -1,10 +1,12 @@
 /*
  * Provides a panel for editing a single referral source row. BindData wraps the DataSet's
  * "PatientReferralSource" table in a DataView, binds the caption and description editors to it,
- * and opens an edit on row 0. Save ends that edit and then raises SaveButtonClicked, while Cancel
- * only raises CancelButtonClicked. The caption editor raises CaptionChanged when it loses focus,
- * so the host can read Caption. BindData must run before Caption or Save is used, because both
- * read row 0 of the view.
+ * and opens an edit on row 0. It also remembers the two values the row had at that time. Save ends
+ * the edit and then raises SaveButtonClicked. Cancel puts the remembered values back and then
+ * raises CancelButtonClicked. Revert puts them back too, but keeps the user on the form; it is
+ * enabled only while an editor differs from them. CaptionChanged is raised when the caption editor
+ * loses focus and after Revert, so the host can read Caption. BindData must run before Caption or
+ * Save is used, because both read row 0 of the view.
  */
 #region Using Directives
 
@@ -27,6 +29,13 @@
 {
     public class ReferralSourceDetailControl : TemplateFormControl
     {
+        // The two columns of the "PatientReferralSource" table that this panel edits.
+        private const string CaptionColumn = "PatientReferralSourceCaption";
+        private const string DescriptionColumn = "Description";
+
+        // The property of both editors that is bound to those columns.
+        private const string BoundProperty = "EditValue";
+
         /// <summary>
         /// Inner layout holding the two editors; it is created in InitGeneral and placed in
         /// MainPanel.
@@ -37,6 +46,14 @@
         private bool            _newRecord;
         private MessagePanel    _messagePanel;
         private Button          _saveButton;
+        private Button          _revertButton;
+
+        /// <summary>
+        /// Values that Revert and Cancel go back to. They are taken from the row in BindData, and
+        /// again after a save that the host has accepted.
+        /// </summary>
+        private object          _openedCaption;
+        private object          _openedDescription;
 
         /// <summary>
         /// Required designer variable.
@@ -83,8 +100,12 @@
             _data = data;
             _view = new DataView(_data.Tables["PatientReferralSource"]);
 
-            _general.ReferralSourceEdit.DataBindings.Add("EditValue", _view, "PatientReferralSourceCaption");
-            _general.DescriptionEdit.DataBindings.Add("EditValue", _view, "Description");
+            // Remembered before the editors are bound, because filling them already compares their
+            // content with these values.
+            KeepOpenedValues();
+
+            _general.ReferralSourceEdit.DataBindings.Add(BoundProperty, _view, CaptionColumn);
+            _general.DescriptionEdit.DataBindings.Add(BoundProperty, _view, DescriptionColumn);
 
             // Opening the edit keeps the values typed through the bindings as proposed changes
             // until saveButton_Click calls EndEdit.
@@ -126,7 +147,7 @@
                 // host never gets an empty string merely because the field was cleared.
                 if (_general.ReferralSourceEdit.Text == string.Empty)
                 {
-                    return _view[0]["PatientReferralSourceCaption"].ToString();
+                    return _view[0][CaptionColumn].ToString();
                 }
                 return _general.ReferralSourceEdit.Text;
             }
@@ -165,7 +186,8 @@
         public event EventHandler SaveButtonClicked;
         public event EventHandler CancelButtonClicked;
         /// <summary>
-        /// This event is raised when the caption editor loses focus, not on each keystroke.
+        /// This event is raised when the caption editor loses focus, not on each keystroke. It is
+        /// also raised after Revert has put the caption back.
         /// </summary>
         public event EventHandler CaptionChanged;
         #endregion
@@ -182,8 +204,11 @@
             _general.DescriptionEdit.Properties.MaxLength = 128;
 
             
-            // Despite the handler's name, it is attached to LostFocus.
-            _general.ReferralSourceEdit.LostFocus += ReferralSourceEdit_EditValueChanged;
+            _general.ReferralSourceEdit.LostFocus += ReferralSourceEdit_LostFocus;
+
+            // Both editors decide together whether there is anything to revert.
+            _general.ReferralSourceEdit.EditValueChanged += Editor_EditValueChanged;
+            _general.DescriptionEdit.EditValueChanged += Editor_EditValueChanged;
             
             // add the general control to the main panel
             this.MainPanel.Controls.Add(_general);
@@ -204,13 +229,110 @@
 
             this.AddButton(saveButton);
 
+            // Nothing has been typed yet, so the button starts out disabled.
+            _revertButton = new Button();
+            _revertButton.Text = "Revert";
+            _revertButton.Enabled = false;
+            _revertButton.Click += revertButton_Click;
+            this.AddButton(_revertButton);
+
             Button cancelButton = new Button();
             cancelButton.Text = "Cancel";
             cancelButton.Click += cancelButton_Click;
             this.AddButton(cancelButton);   
         }
 
-        private void ReferralSourceEdit_EditValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Remembers the present values of row 0 as the ones to go back to.
+        /// </summary>
+        private void KeepOpenedValues()
+        {
+            _openedCaption = _view[0][CaptionColumn];
+            _openedDescription = _view[0][DescriptionColumn];
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the row and the editors, and leaves the row without
+        /// an open edit. Returns false when there is no row to restore.
+        /// </summary>
+        private bool DiscardTypedValues()
+        {
+            if (_view == null || _view.Count == 0)
+            {
+                return false;
+            }
+
+            // Dropping the proposed values is enough as long as Save has not been clicked. After a
+            // refused save the typed values are already committed and have to be overwritten.
+            DataRowView row = _view[0];
+            row.CancelEdit();
+            RestoreValue(row, CaptionColumn, _openedCaption);
+            RestoreValue(row, DescriptionColumn, _openedDescription);
+
+            _general.ReferralSourceEdit.DataBindings[BoundProperty].ReadValue();
+            _general.DescriptionEdit.DataBindings[BoundProperty].ReadValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes only when the value differs, so an untouched row is not marked as modified.
+        /// </summary>
+        private static void RestoreValue(DataRowView row, string column, object openedValue)
+        {
+            if (!object.Equals(row[column], openedValue))
+            {
+                row[column] = openedValue;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the editors and not at the row, because the bindings write to the row only when
+        /// an editor is validated.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            _revertButton.Enabled = 
+                DiffersAsText(_general.ReferralSourceEdit.EditValue, _openedCaption) ||
+                DiffersAsText(_general.DescriptionEdit.EditValue, _openedDescription);
+        }
+
+        /// <summary>
+        /// Compares as text, so a database null and an emptied editor count as equal.
+        /// </summary>
+        private static bool DiffersAsText(object value, object openedValue)
+        {
+            return Convert.ToString(value) != Convert.ToString(openedValue);
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            if (!DiscardTypedValues())
+            {
+                return;
+            }
+
+            // The user goes on editing, so the edit is opened again as in BindData.
+            _view[0].BeginEdit();
+
+            // Any message still showing is about the text that was just removed.
+            SetReferralValidationMsg(string.Empty);
+            _messagePanel.Visible = false;
+
+            RaiseCaptionChanged();
+            SelectFirst();
+        }
+
+        private void ReferralSourceEdit_LostFocus(object sender, EventArgs e)
+        {
+            RaiseCaptionChanged();
+        }
+
+        private void RaiseCaptionChanged()
         {
             if (CaptionChanged != null)
             {
@@ -228,11 +350,22 @@
             {
                 SaveButtonClicked(this, e);
             }
+
+            // An unchanged row means that the host has accepted the save, so the saved values are
+            // now the ones to go back to. After a refused save the earlier values are kept.
+            if (_view.Count > 0 && _view[0].Row.RowState == DataRowState.Unchanged)
+            {
+                KeepOpenedValues();
+                UpdateRevertButton();
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Only forwards the click; the row is left as it is.
+            // Restores the row first, so CancelButtonClicked handlers no longer find the abandoned
+            // values in the DataSet. Without a bound row the click is only forwarded.
+            DiscardTypedValues();
+
             if (CancelButtonClicked != null)
             {
                 CancelButtonClicked(this, e);
